Gradient directions in stage themes are only partly understood. "to bottom right" and "to bottom left" work, but "to top right" and "to top left" are silently ignored and the gradient falls back to its default angle. Angles are read only in "deg", so "0.25turn", "100grad" or "1.5708rad" are ignored too. Please accept all four corners, with the two sides named in either order, and angles in deg, grad, rad and turn. Directions that work today must keep the angle they have now, and text that still can't be read must keep using the fallback.

The direction of a gradient arrives as free text, and ParseGradientAngle turns it into degrees. It trims and lowercases the text, looks it up among a few phrases, and passes anything unmatched to TryParseGradientAngleDegrees. If that fails as well, the fallback angle is used. The scheme is sound, but the set of inputs it understands is lopsided, and the comment above the method says so: it gives "to top right" as an example of a phrase that ends up at the fallback.

The phrase table holds the four plain sides and only the two lower corners, 135 for "to bottom right" and 225 for "to bottom left". Nothing about the upper corners makes them harder: with 0 pointing up and 90 pointing right, they are simply 45 and 315. The result is awkward for a theme author, because a valid-looking direction produces a gradient that runs the wrong way with no sign that the text was rejected.

The numeric branch has the same kind of gap. It insists on a "deg" suffix and cuts exactly three characters off the end. The phrases follow the CSS gradient wording, and anyone who knows that wording will expect the other CSS angle units, namely grad, rad and turn. Today those return false at the suffix test, so a quarter turn written as "0.25turn" is treated like nonsense.

Take "to top right" with a fallback of 90. Under the present lines the switch gives NaN, the text does not end in "deg", and the result is 90, a left-to-right gradient. With the new arms the switch gives 45 directly. Take "0.5turn" with the same fallback: today it fails the suffix test and again yields 90. In the new code the suffix "turn" matches, the number is 0.5, one turn holds 1 unit, and 0.5 times 360 gives 180.

For the corners I add arms to the existing switch, and I let each corner match both orders of its sides using an or pattern. CSS allows "to right top" as well as "to top right", so accepting one and dropping the other would only move the surprise somewhere else. I could split the phrase into words and combine them, but eight fixed directions read better as a table than as a small grammar, and a table can't accept odd phrases such as "to top bottom" by accident.

For the units I prefer a small table of suffixes, each with the number of units that make a full turn: 360, 400, two pi and 1. The alternative is a chain of suffix tests, each with its own slice length and conversion, which repeats the hard-coded three-character cut for every unit. With the table, one loop in TrySplitAngleUnit finds the suffix, slices by its own length and hands back both the number text and the size of a turn.

The order of the table matters. "100grad" also ends in "rad", so if rad came first the remaining text would be "100g", the number parse would fail and the value would go to the fallback. Putting grad ahead of rad settles this, and I leave a comment beside the table because a later tidy-up that sorts the entries could easily break it without a compile error.

The conversion needs some care so that existing degree values don't drift. I take the remainder by the unit's full turn first and then multiply by 360 divided by that turn. For deg the multiplier is exactly 1, so "450deg" still gives 90 and "-90deg" still becomes -90 and then 270 through the unchanged negative branch. Reducing before scaling also keeps the intermediate value small: a huge finite number of turns is cut to less than one turn before it is multiplied, so the multiplication can't overflow.

The negative and oversized cases carry over to the new units without extra code. "-0.25turn" leaves -0.25, scales to -90 and wraps to 270, while "1.25turn" leaves 0.25 and gives 90. Radians are only as exact as the text the author types: "1.5708rad" gives roughly 90.0002, which is no visible difference in a gradient. I see no reason to round, since that would alter fractional degrees as well.

Some inputs should keep failing. A bare "turn" leaves an empty number and is refused by the same parse that refuses a bare "deg" now. A plain "90" without a unit still matches no suffix and goes to the fallback; guessing that it means degrees would be a separate decision, and I don't want to slip it in here. Whitespace between number and unit stays allowed, because the new split trims the number just as the present slice does.

The signatures of ParseGradientAngle and TryParseGradientAngleDegrees stay as they are, so StageCanvas code that calls BuildGradientFill or ApplyStripBackground needs no change. The visible effect is on themes that already hold one of the newly understood directions: they will turn to the direction they name instead of the default. That is the point of the request, but it is worth knowing before release. Whether the theme editor offers these directions as choices still has to be checked; typed or stored text probably benefits either way.

Tests should pin all eight directions, including both orders of each corner, and one value per unit: "90deg", "100grad" and "0.25turn" giving 90, and "1.5708rad" within a small tolerance. They should also cover "-90deg" and "450deg" as guards for today's results, "-0.25turn" for the wrap, and "turn", "90" and "diagonal" returning whatever fallback is passed. The grad case matters most, because it is the one that fails if the table is reordered. The two comments that describe the accepted forms also become false, so they are rewritten along with the code.

@@ -52,6 +52,18 @@
     private static readonly HttpClient ImageHttpClient = new HttpClient();
 
     /// <summary>
+    /// The angle units a gradient direction may use, each with the number of units in a full turn.
+    /// </summary>
+    private static readonly (string Suffix, double UnitsPerTurn)[] GradientAngleUnits =
+    {
+        ("deg", 360d),
+        // "grad" also ends in "rad", so it has to be tried first.
+        ("grad", 400d),
+        ("rad", 2d * Math.PI),
+        ("turn", 1d)
+    };
+
+    /// <summary>
     /// DisplayType, ReferencePosition and LyricsRenderMode are compared ignoring case, so "Lyrics"
     /// to "lyrics" is not a change. The text fields are compared ordinally, so a case-only edit to
     /// Text or a trail line does count.
@@ -448,8 +460,10 @@
     }
 
     /// <summary>
-    /// Keywords are matched after trimming and lowercasing. Only the six listed phrases are
-    /// recognised, so "to top right" goes on to the "deg" parse, fails, and returns the fallback.
+    /// Keywords are matched after trimming and lowercasing. The four sides and the four corners are
+    /// recognised, and a corner may name its sides in either order, so "to top right" and
+    /// "to right top" both give 45. Anything else goes on to the angle parse, and a value that
+    /// fails there too, such as "diagonal", returns the fallback.
     /// </summary>
     private static double ParseGradientAngle(string? direction, double fallbackAngle)
     {
@@ -465,8 +479,10 @@
             "to right" => 90d,
             "to bottom" => 180d,
             "to left" => 270d,
-            "to bottom right" => 135d,
-            "to bottom left" => 225d,
+            "to top right" or "to right top" => 45d,
+            "to bottom right" or "to right bottom" => 135d,
+            "to bottom left" or "to left bottom" => 225d,
+            "to top left" or "to left top" => 315d,
             _ => double.NaN
         };
 
@@ -484,25 +500,27 @@
     }
 
     /// <summary>
-    /// The value must end in "deg" and the rest must parse in invariant culture. The result is
-    /// wrapped into 0–360, so "-90deg" gives 270 and "450deg" gives 90. A bare "deg" leaves an
-    /// empty number, fails to parse and returns false.
+    /// The value must end in one of the GradientAngleUnits and the rest must parse in invariant
+    /// culture. The result is converted to degrees and wrapped into 0–360, so "-90deg" gives 270,
+    /// "450deg" gives 90 and "0.25turn" gives 90. A bare unit such as "deg" leaves an empty number,
+    /// fails to parse and returns false. A number without a unit returns false as well.
     /// </summary>
     private static bool TryParseGradientAngleDegrees(string value, out double angle)
     {
         angle = 0;
-        if (!value.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+        if (!TrySplitAngleUnit(value, out string number, out double unitsPerTurn))
         {
             return false;
         }
 
-        string number = value[..^3].Trim();
         if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
         {
             return false;
         }
 
-        double normalized = parsed % 360d;
+        // Whole turns are dropped before scaling, which keeps the product small. For "deg" the
+        // factor is exactly 1, so degree values pass through without rounding.
+        double normalized = (parsed % unitsPerTurn) * (360d / unitsPerTurn);
         if (normalized < 0)
         {
             normalized += 360d;
@@ -510,6 +528,27 @@
 
         angle = normalized;
         return true;
+    }
+
+    /// <summary>
+    /// Separates the number text from its unit. For example, "100grad" gives "100" and 400. The
+    /// number is only trimmed here, not parsed, and a value with no known unit returns false.
+    /// </summary>
+    private static bool TrySplitAngleUnit(string value, out string number, out double unitsPerTurn)
+    {
+        foreach (var (suffix, perTurn) in GradientAngleUnits)
+        {
+            if (value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = value[..^suffix.Length].Trim();
+                unitsPerTurn = perTurn;
+                return true;
+            }
+        }
+
+        number = string.Empty;
+        unitsPerTurn = 0;
+        return false;
     }
 
     /// <summary>
